In the selection box, pressing 确定 before highlighting any row closes the window without choosing anything. The player sees the same thing as after a real confirmation and has to reopen the list to try again. Confirming should only be possible once a row is picked. Until then the box should stay open and 确定 should look unavailable. Cancelling and confirming a picked row must work as they do today.

m_nCurrSelect starts at -1, and the BTN_CONFIM branch of GUIEvent checks that it lies inside m_aTipList before calling either callback. The CloseGUI call, however, sits after that check rather than inside it, so the box closes whether or not anything was chosen. The 确定 button is also drawn the same way with or without a pick, so nothing tells the player that a row is needed first. The one-key prayer screen opens this box with a prompt about spending gold ingots. There, a window that simply vanishes is easily read as a completed purchase, although OnOnekeyPray was never called.

With five tips and no row picked, m_nCurrSelect is -1. Today -1 > -1 is false, no callback runs, and CloseGUI still executes. After the change the same input reaches the end of the case with the box still open, so the player can pick a row and press again. With row 2 picked, 2 > -1 and 2 < 5 both hold. The callback receives 2 and the box closes afterwards, both now and after the change.

The core of the fix is moving CloseGUI into the branch that has a valid pick. I could stop at the button and only disable it, but GUIEvent is public and takes the event type directly, so a confirm could arrive by another route and still close the box. Fixing only GUIEvent would leave a button that looks live and does nothing. I want both, and both should ask the same question, so the range check moves into a small private property, HasSelection. Preselecting row 0 would also avoid the empty confirm, but for a choice that may cost currency it would turn a careless press into a real one, so I reject it.

For the button, I combine the current GUI.enabled with HasSelection instead of assigning HasSelection outright, because a box already drawn disabled must not get a live 确定 just because a row is highlighted. The previous value goes back right after the button is drawn, so whatever is drawn next keeps its state. The button is still drawn on every pass, only greyed out, so the set of controls does not vary between GUI events. A null tip list is safe while nothing is picked, because the comparison with -1 fails before Length is read. The order of callback first and close second stays as it is, since callers may depend on it.

The comments on the field and in the confirm case both describe the closing behaviour, so they have to change too. A test should give the box focus with input accepted, send BTN_CONFIM with no pick, and check that no callback fires and the box is not closed. It should then pick a row, confirm, and check for exactly one callback with that index followed by one close, once for each callback form.

@@ -32,10 +32,20 @@
     private string[] m_aTipList;
     private Slide slide;
     /// <summary>
-    /// -1 means no row has been picked. Confirming while it is -1 closes the box without calling
-    /// back.
+    /// -1 means no row has been picked. Confirming is not possible while it is -1.
     /// </summary>
     private int m_nCurrSelect = -1;
+
+    /// <summary>
+    /// True once the picked row is a valid index into the tip list.
+    /// </summary>
+    private bool HasSelection
+    {
+        get
+        {
+            return m_nCurrSelect > -1 && m_nCurrSelect < m_aTipList.Length;
+        }
+    }
 
     public SelectionBoxGUI(string title, SelectionBoxGUI.SelectionGUICallBack selection_call_back, string[] tip_list)
     {
@@ -182,7 +192,14 @@
             return;
         }
 
-        if (GUI.Button(guiRes.rects[5], "确定", CommonStyle.buttonGreenStyle2))
+        // The confirm button is greyed out until a row is picked. It never becomes enabled in a
+        // box that is itself drawn disabled.
+        bool bIsEnable = GUI.enabled;
+        GUI.enabled = bIsEnable && HasSelection;
+        bool bConfirm = GUI.Button(guiRes.rects[5], "确定", CommonStyle.buttonGreenStyle2);
+        GUI.enabled = bIsEnable;
+
+        if (bConfirm)
         {
             GUIEvent((int)ButtonEvent.BTN_CONFIM);
             return;
@@ -233,8 +250,8 @@
                 break;
             case (int)ButtonEvent.BTN_CONFIM:
                 // Only an in-range pick calls back, using the plain callback if set and otherwise
-                // the extended one. The box closes either way.
-                if (m_nCurrSelect > -1 && m_nCurrSelect < m_aTipList.Length)
+                // the extended one, and then closes the box. Without a pick the box stays open.
+                if (HasSelection)
                 {
                     if (m_SelectionCallBackFuc!=null)
                     {
@@ -244,8 +261,9 @@
                     {
                         m_SelectionCallBackFucEx(m_nCurrSelect, m_aIDList, m_aTipList);
                     }
-                }
-                Control.guiManager.CloseGUI(this);
+
+                    Control.guiManager.CloseGUI(this);
+                }
                 break;
         }
     }
